The all-reports dialog shows its rows in whatever order the database query returns them, and clicking a column header does nothing. In a long list, finding the latest report, or everything by one user, means reading every row.

Let people sort by clicking a header: ascending, then descending, then back to the original order, with the sorted column marked. Dates must sort as dates, not as text.

The selected report should also stay selected whenever the list is rebuilt, including when the all-modules checkbox changes; today the selection jumps to the first row. The list should still open unsorted, with the first row selected.

The dialog reads its rows once into _reports, and UpdateReports copies the ones that qualify into lstReports. The copy is a plain foreach over _reports, so the order on screen is the order in which the query delivered the rows. Nothing in that method has any notion of a different order, and the constructor attaches nothing to the header of the list. Someone who wants the newest report or all reports of one user has only their eyes.

The need follows from what the rows hold. Each row has a date, a caption and a user text, and those are the things a person searches by. The cached list makes the feature cheap: every row is already in memory, so a new order requires no second trip to the database. It is the same argument the comment on _reports already makes for the checkbox.

The first obstacle is the date. ReportListViewItem writes date.ToString() into Text and then forgets the DateTime. Sorting on that text goes wrong in many cultures. With day-first formatting, 2 October 2024 becomes something like "02.10.2024" and 15 March 2021 becomes "15.03.2021". As text, the 2024 report comes first in ascending order, because "0" precedes "1". So the row has to keep the real value, and I give it a Date property next to its other ids and flags, set from the same constructor argument. The displayed text stays as it is.

I could parse Text back into a DateTime at sort time instead. That depends on the culture round-tripping and drops fractions of a second that the default format does not print. Two reports saved within the same second would then look equal although the database knows which came first. Keeping the original value costs one property and avoids both problems.

The next choice is where the sorting happens. ListView has its own mechanism through ListViewItemSorter, and it would be the obvious candidate. I prefer to order the rows inside UpdateReports, for two reasons. UpdateReports is already the single place that decides what the list shows, so a checkbox change automatically respects the chosen order. Also, I want a way back to the query order, which a comparer on the control cannot restore without an extra sequence number on each row. As long as _reports itself is never reordered, the original order is simply the list as read.

That is why I use OrderBy and OrderByDescending rather than _reports.Sort. List.Sort works in place, which would destroy the original order, and it is not stable. The LINQ operators leave the source alone and are stable, so rows with equal keys keep their relative query order in both directions. System.Linq is part of the file's imports, so nothing new is needed there.

The state is small: the clicked column and a SortOrder value from Windows Forms, which already has None, Ascending and Descending. The field starts at None, and in that state the ordering method returns _reports directly, so the dialog opens with the same rows in the same order as now. A click on a different column always starts ascending. A repeated click on the same column goes to descending, then to None, then to ascending again.

Take three rows in query order with user texts "Petrov [ Lab ]", "Admin [ Sales ]" and "admin [ Lab ]". Under the present lines they appear in exactly that order and a header click leaves them there. Under the new lines the first click on the user column gives "admin [ Lab ]", "Admin [ Sales ]", "Petrov [ Lab ]", the second click gives the reverse, and the third brings back the query order. The comparison is StringComparer.CurrentCultureIgnoreCase, because a case-sensitive ordinal order would separate names that people regard as the same and would handle non-Latin captions poorly.

Sorting makes the selection behaviour matter much more. At present UpdateReports ends by selecting Items[0] whatever was chosen before. If the third report is selected and the checkbox is ticked, the selection moves to the first row. With sorting, the same thing would happen on each header click, and the next press of a button would act on a report the user did not choose. So I remember the selected row before clearing, and select it again if it is still in the list. Row objects are reused between rebuilds, since the loop adds the very items held in _reports, so a reference check through Items.Contains is sufficient.

When the remembered row has been filtered out, or when nothing was selected, the first row is selected as it is now. That covers the initial fill, where there is no previous selection. An empty list skips the block and still reaches the explicit UpdateUI call. I also give the chosen row the focus and call EnsureVisible, because after a reorder it may land far down the list, and arrow keys should continue from it rather than from an old position.

The user needs to see which column is active. The constructor already keeps the original caption of btnLoadData in Tag because the text gets overwritten, and I follow the same convention for column headers: each original caption goes into the column's Tag, and the header text is rebuilt from it with a triangle in front. I put the triangle before the caption so that it remains readable when the column is narrow. Rebuilding from Tag every time means markers never pile up, and with None all captions return to their original form.

The handler for the click is attached in the constructor, unlike the checkbox handler, since sorting is useful with or without a loader. I also set HeaderStyle to Clickable there, because a non-clickable header never raises ColumnClick and the feature would silently do nothing. The row constructor fills three cells, the date text and two sub-items, and the sort key for the text columns is read from SubItems by column index. The list therefore has to have exactly those three columns; that is probably so, but it still has to be checked in the form's layout, as does that no automatic Sorting is set on the control, since that would compete with the order chosen here.

Tests should pin down the cycle and its side effects. The dates 2 October 2024 and 15 March 2021 must come out with 2021 first in ascending order under a day-first culture. Three clicks on one header must restore both the query order and the plain caption, and a click on a second column must move the marker and start ascending. Rows with equal keys must keep their query order in both directions.

On the selection side, a chosen row must survive a header click and a checkbox change that still shows it, and give way to the first row when the checkbox hides it. An empty list must accept a header click without an exception and leave the report actions disabled. Finally, a dialog whose headers nobody touches must show the rows exactly as the query returned them, with the first one selected.

@@ -1,7 +1,8 @@
 /*
  * Shows every report in the reports database as a modal dialog. ShowAllReports reads all rows once
  * into the cached list _reports, closes the database, and then opens the dialog. UpdateReports
- * decides which cached rows appear in the list view, and UpdateUI enables the actions that fit the
+ * decides which cached rows appear in the list view and in which order; clicking a column header
+ * changes that order. UpdateUI enables the actions that fit the
  * current selection. Viewing a report leaves the form open. The Goto action closes it with OK and
  * stores the chosen report's ids in the public properties for the caller. A non-null loader adds
  * the load-data panel and filters rows by module.
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Holds every row read by ShowAllReports, unfiltered. UpdateReports picks the visible
-        /// subset from it, so changing the checkbox never needs another database read. The list is
+        /// subset from it and puts that in the chosen order, so changing the checkbox or the sort
+        /// column never needs another database read. The list itself always keeps the order of the
+        /// query, which is what lets the original order be restored. The list is
         /// emptied if reading fails.
         /// </summary>
         private List<ReportListViewItem> _reports = new List<ReportListViewItem>();
@@ -48,6 +51,22 @@
         /// methods test it directly instead of going through the property.
         /// </summary>
         private TWTReportAppDataLoader _loader;
+
+        /// <summary>
+        /// Index of the date column, the only one that is not sorted by its text.
+        /// </summary>
+        private const int DateColumnIndex = 0;
+
+        /// <summary>
+        /// Index of the column whose header was clicked last. It has no effect while _sortOrder is
+        /// None.
+        /// </summary>
+        private int _sortColumn = DateColumnIndex;
+
+        /// <summary>
+        /// None shows the rows in the order in which the query returned them.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         #region ==================== Свойства и методы класса  ============
 
@@ -58,6 +77,14 @@
             // original caption is kept in Tag and restored from there.
             btnLoadData.Tag = btnLoadData.Text;
             _explorer = explorer;
+            // UpdateColumnHeaders puts a sort marker into the header text, so the original captions
+            // are kept in Tag as well.
+            foreach (ColumnHeader column in lstReports.Columns)
+            {
+                column.Tag = column.Text;
+            }
+            lstReports.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstReports.ColumnClick += lstReports_ColumnClick;
             // The panel stays hidden until ShowAllReports assigns a non-null loader through the
             // Loader setter.
             panelLoadData.Enabled = false;
@@ -99,6 +126,7 @@
                 bool currentModule)
             {
                 IsLegacy = legacy;
+                Date = date;
                 Text = date.ToString();
                 UserId = userId;
                 GroupId = groupId;
@@ -109,6 +137,12 @@
                 AppDataFlag = appDataFlag;
                 CurrentModule = currentModule;
             }
+
+            /// <summary>
+            /// The value behind Text. Sorting uses it because the formatted text does not sort
+            /// chronologically in every culture.
+            /// </summary>
+            public DateTime Date { get; private set; }
 
             public bool IsLegacy { get; private set; }
             public int ReportId { get; private set; }
@@ -311,12 +345,14 @@
 
         /// <summary>
         /// Rebuilds the list view from _reports. A row is shown when there is no loader, when it
-        /// belongs to the current module, or when the checkbox is ticked.
+        /// belongs to the current module, or when the checkbox is ticked. The selected row stays
+        /// selected if it is still shown; otherwise the first row is selected.
         /// </summary>
         private void UpdateReports()
         {
+            var current = lstReports.SelectedItems.Count > 0 ? lstReports.SelectedItems[0] : null;
             lstReports.Items.Clear();
-            foreach (var i in _reports)
+            foreach (var i in GetOrderedReports())
             {
                 if (_loader == null || i.CurrentModule || chkShowAllModules.Checked)
                 {
@@ -325,9 +361,16 @@
             }
             if (lstReports.Items.Count > 0)
             {
-                // Selecting the first row also raises SelectedIndexChanged. The explicit UpdateUI
+                // The rows are the same objects on every rebuild, so the old one can be looked up.
+                if (current == null || !lstReports.Items.Contains(current))
+                {
+                    current = lstReports.Items[0];
+                }
+                // Selecting a row also raises SelectedIndexChanged. The explicit UpdateUI
                 // call below covers an empty list, where no selection event fires.
-                lstReports.Items[0].Selected = true;
+                current.Selected = true;
+                current.Focused = true;
+                current.EnsureVisible();
             }
             UpdateUI();
         }
@@ -469,6 +512,73 @@
             btnView_Click(sender, e);
         }
 
+        /// <summary>
+        /// Repeated clicks on one header go through ascending, descending and the original order.
+        /// A click on another header starts with ascending.
+        /// </summary>
+        private void lstReports_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortOrder = SortOrder.None;
+            }
+            UpdateColumnHeaders();
+            UpdateReports();
+        }
+
+        /// <summary>
+        /// Restores every header caption from Tag and marks the sorted column with a triangle. The
+        /// marker comes first so that a narrow column does not cut it off.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            foreach (ColumnHeader column in lstReports.Columns)
+            {
+                var caption = (string)column.Tag;
+                if (_sortOrder != SortOrder.None && column.Index == _sortColumn)
+                {
+                    caption = (_sortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + caption;
+                }
+                column.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns all cached rows in the chosen order and leaves _reports itself untouched.
+        /// </summary>
+        private IEnumerable<ReportListViewItem> GetOrderedReports()
+        {
+            if (_sortOrder == SortOrder.None)
+            {
+                return _reports;
+            }
+            if (_sortColumn == DateColumnIndex)
+            {
+                return OrderReports(r => r.Date, Comparer<DateTime>.Default);
+            }
+            return OrderReports(r => r.SubItems[_sortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both directions are stable: rows with equal keys keep the order of the query.
+        /// </summary>
+        private IEnumerable<ReportListViewItem> OrderReports<TKey>(
+            Func<ReportListViewItem, TKey> key, IComparer<TKey> comparer)
+        {
+            return _sortOrder == SortOrder.Descending
+                ? _reports.OrderByDescending(key, comparer)
+                : _reports.OrderBy(key, comparer);
+        }
+
         private void lstReports_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateUI();
